The editable and compact grid presets only give their row height to rows added afterwards. When a grid is already filled, its rows keep their old height and mix with new ones. Both presets should give existing rows the preset height too, except where the grid auto-sizes its rows.

The editable preset sets RowTemplate.Height to 23 and the compact one sets it to 19, and in both places that is the only thing done about row height. The template is just the pattern from which a DataGridView builds new rows; changing it does not reach rows the grid already holds. The result therefore depends on whether the preset runs before or after the grid is filled, which a preset that restyles a grid in place should not do.

Take a grid with three rows, each 22 pixels high. Under the present lines the compact preset leaves those three at 22, and a row added afterwards comes out at 19. With the new behaviour all four are 19. The editable preset on the same grid gives 23 throughout instead of three rows at 22 and later ones at 23. On an empty grid nothing differs, because only the template matters there.

I could ask callers to format before binding, but that leaves the trap in place, and rebuilding the rows would disturb data that a preset has no business touching. Setting the height on each existing row is direct. Both presets need the same two steps, so I put them in one private helper that takes the height, and the values 23 and 19 stay where they are. The one case to leave alone is a grid whose AutoSizeRowsMode is not None: there the content decides the height, so the helper sets the template and stops.

One visible consequence is that a height a user has dragged on an existing row is replaced when one of these presets is applied again; I accept that, since applying a preset means asking for its look. Walking every row also costs something on a very large grid, but only when the preset runs. The options screens and the table view call FormatGridView, which does not go through this helper, so they keep their present row heights. A test should fill a grid, apply each preset, add a row and expect one height throughout, then check that an auto-sized grid keeps its existing row heights.

@@ -85,7 +85,7 @@
 
             dgv.GridColor = SystemColors.ControlDarkDark;
             // Rows are 23 pixels high here, compared with 19 in the compact preset.
-            dgv.RowTemplate.Height = 23;
+            SetRowHeight(dgv, 23);
             dgv.BackgroundColor = SystemColors.AppWorkspace;
             dgv.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             dgv.RowHeadersVisible = true;
@@ -99,6 +99,21 @@
             // With EditOnF2, a click only selects; F2 opens the cell editor.
             dgv.EditMode = DataGridViewEditMode.EditOnF2;
             dgv.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Sets the height of rows added later and of rows the grid already holds.
+        /// </summary>
+        private static void SetRowHeight(DataGridView dgv, int height)
+        {
+            dgv.RowTemplate.Height = height;
+            // Auto-sized rows take their height from their content, so they are left alone.
+            if (dgv.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None) return;
+            // The template only shapes new rows; existing ones must be set one by one.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Height = height;
+            }
         }
 
         /// <summary>
@@ -125,7 +140,7 @@
             dgv.RowHeadersDefaultCellStyle = dgvRowsHeaderCellStyle;
 
             dgv.GridColor = SystemColors.Control;
-            dgv.RowTemplate.Height = 19;
+            SetRowHeight(dgv, 19);
             dgv.BackgroundColor = SystemColors.Window;
             // Only horizontal lines separate rows; columns have no vertical borders.
             dgv.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
